Shell extension import gathers handlers and menu items from the HKCR key and from the machine and user Software\Classes keys, but treats each root as if the others did not exist. An entry present under two roots is imported twice, and the discovered count is inflated. A context-menu handler whose CLSID is registered in a different root than the handler itself is silently lost. Discovery should produce each distinct handler and menu item once, in the order it is first found, and should resolve handler CLSIDs against every classes root the layer has.

Today Discover makes six independent calls. It runs the handler scan against HKCR, the machine Software\Classes key and the user Software\Classes key, then runs the menu-item scan against the same three roots, and appends every result to `_shellExts`. The header comment states the consequence plainly: nothing is de-duplicated, so an entry found under more than one root is added once per root. In a captured layer HKCR is probably a merged view of the machine and user classes keys. That makes the same verb or handler showing up in two roots the common case, not a rarity. Import then adds each copy to `_layer.ShellExtensions`, and DiscoveredCount, which the setup importer adds into its total, counts every copy.

The second weakness is in `_GetContextMenuHandlers`. The handler subkey gives a CLSID, and the code looks up `CLSID\{clsid}\InProcServer32` only in the `classesNode` it is scanning. A comment says so: a handler whose CLSID is registered only in another root is dropped. The drop is silent. There is no trace line for it, unlike the menu-item path, which logs why it skips things. A per-user handler that points at a machine-registered COM class is exactly the kind of registration this misses.

Here is a concrete case. A handler key under HKCR and under the user classes root both carry CLSID X, and InProcServer32 for X exists only under the machine classes root. The HKCR pass finds no server in HKCR and drops the handler. The machine pass has no handler key and adds nothing. The user pass finds no server in the user root and drops it. The result is zero handlers. I want exactly one, resolved through the machine root and attached where the handler was first seen.

A second case involves a menu item with text "Open with Tool" and command "tool.exe %1" present under both HKCR and the user classes root. The current code yields two identical menu items. I want one.

Discover will be restructured around an ordered list of roots. The three paths become a static array, and each one that resolves to a node goes into a `List<VirtualKeyNode>`. A missing root is left out instead of being passed as null. The null checks in the two scanners stay, harmlessly, but nothing reaches them as null any more. The gathering order is preserved on purpose: all handlers from HKCR, machine and user, then all menu items from the same three. That way anything that does survive keeps the position it had before, and Import's loop over `_shellExts` is untouched.

De-duplication needs an identity for each kind of entry, and I only want to rely on what the scanners already have in hand. I do not want to depend on properties of ShellExtension beyond the ones already used. For handlers the natural identity is the CLSID string. One COM class is one extension no matter how many handler subkeys name it. Registry key and GUID text are case-insensitive, so that set uses OrdinalIgnoreCase. For menu items the identity is the display text plus the command string, joined with a newline that cannot appear inside either. I use Ordinal there because command arguments can be case-sensitive, and merging two items that differ only in case would be wrong. The icon is deliberately left out of the item key. Two items with identical text and command would show up as the same menu entry anyway, and the first one's icon wins.

The two sets live in Discover and are passed into the scanners. They are recreated on every call, alongside the fresh `_shellExts`, so a second Discover does not inherit the first one's memory. I considered de-duplicating after the fact by walking `_shellExts`. That would mean recomputing keys from ShellExtension objects whose shape I would have to assume, and it would run the trace messages far from the node whose full path explains the skip. Checking inside the loops keeps the reason next to `child.GetFullPath()`.

On precedence, the first root that yields an entry keeps it. That is HKCR, then machine, then user. Windows lets per-user classes override machine ones. A reversed order could be argued for, but it would reorder the output and change which DLL path a handler gets in cases that work today. Keeping the existing scan order means nothing that imports correctly now changes its position or content. The only difference is that later copies disappear.

For CLSID resolution I add a small helper, `_FindServerNode`. It tries the handler's own root first and then the remaining roots in list order, returning the first InProcServer32 node found. Trying the own root first preserves today's result whenever today's lookup succeeds, and the fallback only changes cases that currently produce nothing. The helper compares roots by reference to skip the one already tried. That is fine because the list holds each node once.

A subtle point sits in when a CLSID is marked as seen. It should be added to the set only after the handler has been resolved and added. If it were marked before resolution, an unresolvable first occurrence would block a later occurrence, which is pointless now that resolution searches every root anyway. It still matters for clarity, because the set should mean "already imported", and the duplicate trace message says exactly that. Handlers that resolve in no root now get a Verbose trace naming the handler's full path. This mirrors the existing messages for menu items without text or command. For items, `HashSet.Add` returning false serves as the duplicate test, because an item is always added once it gets that far.

What callers notice: DiscoveredCount now counts distinct entries, so the setup importer's combined total no longer counts cross-root duplicates. Import adds fewer entries to `_layer.ShellExtensions`, and handlers whose CLSID lives in a sibling root now appear. Discover and Import keep their signatures, and the constructor is unchanged. The private scanner signatures change, but they are private. The existing trace texts for missing description or command stay word for word. The header comment, the comment about same-root CLSID lookup and the DiscoveredCount summary all need rewording, because each would otherwise describe behaviour that no longer holds.

Edge cases to keep in mind follow. A layer with only HKCR gives a one-element root list, and resolution degenerates to today's behaviour. A layer with no classes roots gives an empty list, so Discover yields nothing, as it does now. An empty CLSID is still skipped before any set lookup, so an empty string never enters the set. The same CLSID appearing under two different handler subkey names within a single root is also collapsed. That is consistent with the class-level identity I chose.

Tests should pin down several things. The first example should yield exactly one handler with the machine root's DLL path. The second should yield one menu item, with DiscoveredCount equal to one. A handler resolvable in its own root should keep that root's DLL even when another root registers the same CLSID with a different path. Two items differing only in the case of their command should both be kept. Finally, the handler-then-item ordering of `_shellExts` should hold across roots.

@@ -1,10 +1,12 @@
 /*
  * Discover gathers shell extensions from three classes roots: the HKCR key and the machine and
  * user Software\Classes keys. From each root it takes context-menu handlers under
- * *\shellex\ContextMenuHandlers, resolved through that root's CLSID InProcServer32 key to a DLL
- * path, and menu items under *\shell that have both display text and a command. Import then adds
- * every gathered entry to the layer in that order. Nothing is de-duplicated, so an entry found
- * under more than one root is added once per root.
+ * *\shellex\ContextMenuHandlers, resolved through a CLSID InProcServer32 key to a DLL path, and
+ * menu items under *\shell that have both display text and a command. A handler's CLSID is looked
+ * up in its own root first and then in the other roots, in the order above. Handlers are
+ * de-duplicated by CLSID and menu items by display text plus command, so an entry found under
+ * more than one root is kept once, at the place it was first found. Import then adds every
+ * gathered entry to the layer in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,17 @@
         private LogManager _logger;
         private Layer _layer;
 
+        // Classes roots in search order: entries from earlier roots win over duplicates from
+        // later ones, and CLSIDs fall back to the other roots in this order.
+        private static readonly string[] ClassesRootPaths = new string[]
+        {
+            "@HKCR@",
+            "@HKLM@\\Software\\Classes",
+            "@HKCU@\\Software\\Classes"
+        };
+
         /// <summary>
-        /// Counts entries gathered by the last Discover, before Import adds them.
+        /// Counts distinct entries gathered by the last Discover, before Import adds them.
         /// </summary>
         public int DiscoveredCount { get { return _shellExts.Count; } }
         private List<ShellExtension> _shellExts = new List<ShellExtension>();
@@ -38,17 +49,36 @@
         public void Discover()
         {
             _shellExts = new List<ShellExtension>();
-            // A root missing from the layer is passed as null and yields an empty list.
-            _shellExts.AddRange(_GetContextMenuHandlers(_layer.Registry.GetKey("@HKCR@")));
-            _shellExts.AddRange(_GetContextMenuHandlers(_layer.Registry.GetKey("@HKLM@\\Software\\Classes")));
-            _shellExts.AddRange(_GetContextMenuHandlers(_layer.Registry.GetKey("@HKCU@\\Software\\Classes")));
-
-            _shellExts.AddRange(_GetContextMenuItems(_layer.Registry.GetKey("@HKCR@")));
-            _shellExts.AddRange(_GetContextMenuItems(_layer.Registry.GetKey("@HKLM@\\Software\\Classes")));
-            _shellExts.AddRange(_GetContextMenuItems(_layer.Registry.GetKey("@HKCU@\\Software\\Classes")));
-        }
-
-        private List<ShellExtension> _GetContextMenuHandlers(VirtualKeyNode classesNode)
+
+            // A root missing from the layer is left out and contributes nothing. The rest keep
+            // the search order, which is also the order CLSIDs are resolved in.
+            var classesNodes = new List<VirtualKeyNode>();
+            foreach (var rootPath in ClassesRootPaths)
+            {
+                var rootNode = _layer.Registry.GetKey(rootPath);
+                if (rootNode != null)
+                {
+                    classesNodes.Add(rootNode);
+                }
+            }
+
+            // Handlers are keyed by CLSID and items by text plus command; the first root that
+            // yields an entry keeps it and later roots only add what is new.
+            var seenHandlers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var classesNode in classesNodes)
+            {
+                _shellExts.AddRange(_GetContextMenuHandlers(classesNode, classesNodes, seenHandlers));
+            }
+
+            var seenItems = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var classesNode in classesNodes)
+            {
+                _shellExts.AddRange(_GetContextMenuItems(classesNode, seenItems));
+            }
+        }
+
+        private List<ShellExtension> _GetContextMenuHandlers(VirtualKeyNode classesNode,
+            List<VirtualKeyNode> classesNodes, HashSet<string> seenHandlers)
         {
             var exts = new List<ShellExtension>();
 
@@ -61,18 +91,35 @@
                     {
                         // Each handler subkey's default value holds the CLSID; handlers without
                         // one are skipped.
-                        var clsId = ((VirtualKeyNode)child).GetDefaultValue();
+                        var handlerNode = (VirtualKeyNode)child;
+                        var clsId = handlerNode.GetDefaultValue();
                         if (!string.IsNullOrEmpty(clsId))
                         {
-                            // The CLSID is looked up in the same classes root as the handler, so a
-                            // handler whose CLSID is registered only in another root is dropped.
-                            var serverNode = classesNode.GetKey(@"CLSID\" + clsId + @"\InProcServer32");
-                            if (serverNode != null)
-                            {
-                                var dllPath = serverNode.GetDefaultValue();
-                                var item = ShellExtension.CreateContextMenuHandler(_layer.Config, clsId, dllPath, null);
-
-                                exts.Add(item);
+                            if (seenHandlers.Contains(clsId))
+                            {
+                                _logger.Trace(LogManager.TraceLevel.Verbose,
+                                    "Context menu handler '{0}' was skipped because its CLSID was already imported",
+                                    handlerNode.GetFullPath());
+                            }
+                            else
+                            {
+                                // The CLSID is looked up in the handler's own root first and then in
+                                // the other roots, so a class registered elsewhere still resolves.
+                                var serverNode = _FindServerNode(clsId, classesNode, classesNodes);
+                                if (serverNode != null)
+                                {
+                                    var dllPath = serverNode.GetDefaultValue();
+                                    var item = ShellExtension.CreateContextMenuHandler(_layer.Config, clsId, dllPath, null);
+
+                                    exts.Add(item);
+                                    seenHandlers.Add(clsId);
+                                }
+                                else
+                                {
+                                    _logger.Trace(LogManager.TraceLevel.Verbose,
+                                        "Context menu handler '{0}' was skipped because its CLSID is not registered in any classes root",
+                                        handlerNode.GetFullPath());
+                                }
                             }
                         }
                     }
@@ -82,7 +129,35 @@
             return exts;
         }
 
-        private List<ShellExtension> _GetContextMenuItems(VirtualKeyNode classesNode)
+        private static VirtualKeyNode _FindServerNode(string clsId, VirtualKeyNode ownRoot,
+            List<VirtualKeyNode> classesNodes)
+        {
+            var serverPath = @"CLSID\" + clsId + @"\InProcServer32";
+
+            var serverNode = ownRoot.GetKey(serverPath);
+            if (serverNode != null)
+            {
+                return serverNode;
+            }
+
+            foreach (var otherRoot in classesNodes)
+            {
+                if (otherRoot == ownRoot)
+                {
+                    continue;
+                }
+
+                serverNode = otherRoot.GetKey(serverPath);
+                if (serverNode != null)
+                {
+                    return serverNode;
+                }
+            }
+
+            return null;
+        }
+
+        private List<ShellExtension> _GetContextMenuItems(VirtualKeyNode classesNode, HashSet<string> seenItems)
         {
             var exts = new List<ShellExtension>();
 
@@ -119,9 +194,21 @@
                             }
                             else
                             {
-                                var item = ShellExtension.CreateContextMenuItem(_layer.Config, name, command, icon);
-
-                                exts.Add(item);
+                                // Text and command identify an item across roots; the icon of the
+                                // first occurrence is kept.
+                                var itemKey = name + "\n" + command;
+                                if (!seenItems.Add(itemKey))
+                                {
+                                    _logger.Trace(LogManager.TraceLevel.Verbose,
+                                        "Context menu item '{0}' was skipped because the same item was already imported",
+                                        child.GetFullPath());
+                                }
+                                else
+                                {
+                                    var item = ShellExtension.CreateContextMenuItem(_layer.Config, name, command, icon);
+
+                                    exts.Add(item);
+                                }
                             }
                         }
                     }
